The performance system privileges are only a flat list of numbered names. Nothing in code says which page an add, edit, delete or save privilege belongs to, or that some pages sit inside others, such as the internal schedules under the government timetable. Any screen that shows or assigns these privileges has to keep that structure by hand.

Make it possible to ask, for any privilege, what it sits under, all the way up to its top-level page, and what sits directly beneath it, and to list the top-level pages. Numbers that are not a known privilege should be rejected. Existing names and numbers must not change.

What the type offers now is a name and a number per privilege, with an Arabic summary above it. From SubEvaluationView I can get 26061 and the text of the name, and that is all. The relation between privileges exists only in naming habits and in comments, neither of which a program can query. The need is for the structure itself to be readable from code, next to the values it describes.

Two kinds of relation are present. The first is inside one page: a name ends in the operation, and the page's own entry ends in View. CloseEvaluationSave is such a case, and cutting Save and putting View in its place gives the page entry. The second is between pages, where one page is a detail of another. The first can be derived from the names, while the second has to be stated somewhere.

The comments and names already carry that second relation. The summary over SubEvaluationView speaks of internal schedules belonging to the government timetable, and the one over AppraisalGoalObjectiveView speaks of an objective belonging to the appraisal goals. AppraisalSettingPeriodView and AppraisalSettingQuestionsView carry the AppraisalSetting prefix. EmployeeEvaluationSurveyView carries the EmployeeEvaluation prefix, and its summary is about evaluating the employee with questions. I declare a parent for these five.

One name does not follow the operation pattern at all. AppraisalSettingQuestionsAnswerUpdate ends in Update, and replacing that ending would give a page called AppraisalSettingQuestionsAnswer, which is not what it belongs to. Its summary says it is about the answers to the questions, so I declare AppraisalSettingQuestionsView as its parent. Adding Update to the list of endings would serve no purpose for a single irregular name.

I consider deriving everything from the numbers and reject it. The numbers show no usable step: 26146 is five above 26141, while 26147 directly follows 26146 and yet opens a different page. Any rule over ranges would need its own table of exceptions, and a new privilege with a free number would quietly land in the wrong group. The numbers are also probably stored with user rights, so they must stay as they are.

A full hand-written table from each privilege to its parent is the other candidate. It would be explicit, but it would repeat what most names already say, and it would sit away from the members. Whoever adds a privilege would have to remember a second place. So I combine the two: the naming convention covers the regular case, and an attribute on the member covers the rest. PerformancePrivilegeParentAttribute takes precedence over the name, which lets a declaration override the convention where it must.

The queries live in a static class, PerformanceSystemPrivilegesTree, because an enum cannot hold methods. GetParent returns a nullable privilege, where null means a top-level page. GetAncestors walks upward, nearest first. GetChildren lists what is directly below, and GetRoots lists the starting points. With the last two a screen can draw the whole tree recursively, and with GetAncestors it can show where a single privilege lives.

Take AppraisalSettingQuestionsAnswerUpdate as an example. Under the present lines it yields 26146 and its name, and a caller must know by itself where that belongs. With the new lines GetParent gives AppraisalSettingQuestionsView, 26141. GetAncestors gives that first and AppraisalSettingView second, because the questions page in turn declares AppraisalSettingView as its parent. AppraisalSettingView has no declared parent and ends in View, so the walk stops there.

CloseEvaluationSave, 26151, shows the derived route. It carries no attribute, its name ends in Save, and the lookup goes to CloseEvaluationView. The ending is compared ordinally, so the current culture of the server plays no part. Only Add, Edit, Delete and Save count as operations. A name ending in View never matches one of them and is therefore a root unless an attribute says otherwise, as it does for SubEvaluationView.

If a future member ends in Save but has no matching View entry, FindParent checks that the page name is defined before parsing it and returns null otherwise. That member then appears at the top level. The alternative is an exception while the static table is built, which would make every query on the tree fail because of one oddly named privilege. A misplaced entry is the milder fault, and a test can catch it.

A number that is not a member at all is a different matter. Callers probably cast integers from stored data to this type, and C# permits that for any value. Returning null for, say, 26011 cast to the type, if it is not defined, would present it as a top-level page, which is false. GetParent, GetAncestors and GetChildren therefore throw ArgumentOutOfRangeException for anything missing from the table. Merely holding or casting such a value behaves as before, since the enum itself gains no check.

The table is built once, through reflection, when the class is first used, and it is only read afterwards. The array of endings must be declared before the table, because static fields initialise in textual order and the builder reads that array. Lists are created per call, so a caller may sort or trim its result without harming the next one. Children and roots come out in numeric order, because the loop runs over Enum.GetValues.

Compatibility is simple. No member is renamed, renumbered or removed, and an attribute on an enum field changes neither its value nor its text. Code that compares, casts or stores these privileges gets what it gets today. The tree is descriptive only: it grants nothing and checks nobody's rights. Whether holding a child should demand holding its parent remains a decision for the code that evaluates rights.

A test should pin the six declared parents, the derived parent of CloseEvaluationSave, and the two-step chain from AppraisalSettingQuestionsAnswerUpdate. It should also assert that every member whose name does not end in View has a parent, which catches the misplaced entry described earlier. Following the parents from every member should reach a root, because a mistaken circular declaration would keep GetAncestors running. Finally, an undefined number should raise the exception, and roots plus all descendants should cover every member exactly once.

@@ -1,5 +1,34 @@
+using System;
+using System.Collections.Generic;
+
 namespace DAL.PMS
 {
+    /// <summary>
+    /// تحدد الصلاحية الأب عندما لا يمكن استنتاجها من اسم الصلاحية
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PerformancePrivilegeParentAttribute : Attribute
+    {
+        private readonly PerformanceSystemPrivileges _parent;
+
+        /// <summary>
+        /// ربط الصلاحية بالصلاحية الأب
+        /// </summary>
+        /// <param name="parent">الصلاحية الأب</param>
+        public PerformancePrivilegeParentAttribute(PerformanceSystemPrivileges parent)
+        {
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// الصلاحية الأب
+        /// </summary>
+        public PerformanceSystemPrivileges Parent
+        {
+            get { return _parent; }
+        }
+    }
+
     /// <summary>
     /// نمط العمل بالنسبة لصفحات الصلاحيات لنظام الاداء
     /// </summary>
@@ -197,6 +226,7 @@
         /// <summary>
         /// الجداول الداخلية الخاصة بالجدول الزمني الحكومي
         /// </summary>
+        [PerformancePrivilegeParent(PerformanceSystemPrivileges.EvaluationView)]
         SubEvaluationView = 26061,
         /// <summary>
         /// الجداول الداخلية الخاصة بالجدول الزمني الحكومي
@@ -261,6 +291,7 @@
         /// <summary>
         /// تم تغطيتها من قبل التابع الحكومة - يومية الاستعراض
         /// </summary>
+        [PerformancePrivilegeParent(PerformanceSystemPrivileges.AppraisalSettingView)]
         AppraisalSettingPeriodView = 26080,
         /// <summary>
         /// تم تغطيتها من قبل التابع الحكومة - يومية الاستعراض
@@ -304,6 +335,7 @@
         /// <summary>
         /// تم تغطيتها من قبل التابع الحكومة - هدف خاص باهداف الاستعراض 
         /// </summary>
+        [PerformancePrivilegeParent(PerformanceSystemPrivileges.AppraisalGoalSettingView)]
         AppraisalGoalObjectiveView = 26093,
         /// <summary>
         /// تم تغطيتها من قبل التابع الحكومة - هدف خاص باهداف الاستعراض 
@@ -393,6 +425,7 @@
         /// <summary>
         /// تم تغطيتها من قبل التابع الحكومة - الاسئلة
         /// </summary>
+        [PerformancePrivilegeParent(PerformanceSystemPrivileges.AppraisalSettingView)]
         AppraisalSettingQuestionsView = 26141,
         /// <summary>
         /// تم تغطيتها من قبل التابع الحكومة - الاسئلة
@@ -413,10 +446,12 @@
         /// <summary>
         /// اجابات الاسئلة
         /// </summary>
+        [PerformancePrivilegeParent(PerformanceSystemPrivileges.AppraisalSettingQuestionsView)]
         AppraisalSettingQuestionsAnswerUpdate = 26146,
         /// <summary>
         /// تقييم الموظف في استعراض الأداء الاسئلة
         /// </summary>
+        [PerformancePrivilegeParent(PerformanceSystemPrivileges.EmployeeEvaluationView)]
         EmployeeEvaluationSurveyView = 26147,
         /// <summary>
         /// تقييم الموظف في استعراض الأداء الاسئلة
@@ -431,4 +466,115 @@
         /// </summary>
         CloseEvaluationSave = 26151
     }
+
+    /// <summary>
+    /// شجرة صلاحيات نظام الاداء: كل صفحة وتحتها عملياتها وصفحاتها الفرعية
+    /// </summary>
+    public static class PerformanceSystemPrivilegesTree
+    {
+        private const string ViewSuffix = "View";
+
+        private static readonly string[] ActionSuffixes = { "Add", "Edit", "Delete", "Save" };
+
+        // يجب أن يبقى بعد ActionSuffixes لأن بناء الجدول يعتمد عليها
+        private static readonly Dictionary<PerformanceSystemPrivileges, PerformanceSystemPrivileges?> Parents = BuildParents();
+
+        /// <summary>
+        /// الصلاحية الأب، أو null اذا كانت الصلاحية صفحة رئيسية
+        /// </summary>
+        public static PerformanceSystemPrivileges? GetParent(this PerformanceSystemPrivileges privilege)
+        {
+            PerformanceSystemPrivileges? parent;
+            if (!Parents.TryGetValue(privilege, out parent))
+            {
+                throw new ArgumentOutOfRangeException("privilege");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// جميع الصلاحيات الأعلى، من الأقرب وحتى الصفحة الرئيسية
+        /// </summary>
+        public static IList<PerformanceSystemPrivileges> GetAncestors(this PerformanceSystemPrivileges privilege)
+        {
+            var ancestors = new List<PerformanceSystemPrivileges>();
+            PerformanceSystemPrivileges? parent = privilege.GetParent();
+            while (parent.HasValue)
+            {
+                ancestors.Add(parent.Value);
+                parent = parent.Value.GetParent();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// الصلاحيات التابعة مباشرة للصلاحية، مرتبة حسب الرقم
+        /// </summary>
+        public static IList<PerformanceSystemPrivileges> GetChildren(this PerformanceSystemPrivileges privilege)
+        {
+            if (!Parents.ContainsKey(privilege))
+            {
+                throw new ArgumentOutOfRangeException("privilege");
+            }
+            return FindByParent(privilege);
+        }
+
+        /// <summary>
+        /// الصفحات الرئيسية، مرتبة حسب الرقم
+        /// </summary>
+        public static IList<PerformanceSystemPrivileges> GetRoots()
+        {
+            return FindByParent(null);
+        }
+
+        private static IList<PerformanceSystemPrivileges> FindByParent(PerformanceSystemPrivileges? parent)
+        {
+            var result = new List<PerformanceSystemPrivileges>();
+            foreach (PerformanceSystemPrivileges privilege in Enum.GetValues(typeof(PerformanceSystemPrivileges)))
+            {
+                if (Parents[privilege] == parent)
+                {
+                    result.Add(privilege);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<PerformanceSystemPrivileges, PerformanceSystemPrivileges?> BuildParents()
+        {
+            var parents = new Dictionary<PerformanceSystemPrivileges, PerformanceSystemPrivileges?>();
+            foreach (PerformanceSystemPrivileges privilege in Enum.GetValues(typeof(PerformanceSystemPrivileges)))
+            {
+                parents.Add(privilege, FindParent(privilege));
+            }
+            return parents;
+        }
+
+        private static PerformanceSystemPrivileges? FindParent(PerformanceSystemPrivileges privilege)
+        {
+            Type type = typeof(PerformanceSystemPrivileges);
+            string name = privilege.ToString();
+
+            // الأب المحدد صراحة له الأولوية على الاسم
+            var declared = (PerformancePrivilegeParentAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(PerformancePrivilegeParentAttribute));
+            if (declared != null)
+            {
+                return declared.Parent;
+            }
+
+            foreach (string suffix in ActionSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    string pageName = name.Substring(0, name.Length - suffix.Length) + ViewSuffix;
+                    if (Enum.IsDefined(type, pageName))
+                    {
+                        return (PerformanceSystemPrivileges)Enum.Parse(type, pageName);
+                    }
+                }
+            }
+            return null;
+        }
+    }
 }
